When an installation ends, the page leaves the log at whatever line the engine sent last. A single error also colours the entire log text, so after a long run the user has to scroll back through uniformly coloured lines to find what went wrong, and nothing says how long the run took.

Close the log with a short recap: whether the installation finished or failed, how many errors were reported, how long it took, and each error message again in the order it arrived. A run without errors gets just the outcome and the time. Each run's recap covers that run only.

BeginInstall clears LogText, writes a starting line, awaits InstallAsync on the engine and hands the boolean straight to OnInstallFinished on the main window. Between the await and that call the page adds nothing of its own. Whatever the engine reported last is therefore the last thing in the log, and the outcome the page now holds in ok never reaches the text the user is reading.

The handling of errors makes this worse. When a progress event has IsError set, OnProgress assigns ErrorBrush to LogText.Foreground. That property belongs to the whole text element, so from the first error on every line takes the same colour, including the ones that describe successful steps. The colour tells the user that something failed, but not which line to read. With several targets in one run, finding the relevant lines means scrolling back and reading everything.

One obvious answer is to colour only the failing lines. That needs the log to be built from separately styled pieces instead of one string, which depends on what kind of control LogText is in the markup and replaces how the log is written. A recap at the end needs none of that. It goes through the same AppendLog that writes the starting line, it works in a single colour, and it also gives the outcome and the run time a natural place. Repeating the messages costs a few lines of text, and since AppendLog ends with ScrollToEnd, the recap is what the user sees when the run stops.

To write it, the page has to remember two things for the length of a run: the error messages and the time. I keep the messages in a list that OnProgress fills in the same branch that sets the error colour, so the count and the colour always rest on the same condition. A Stopwatch measures the time, because it is not affected by changes to the system clock. Both are fields, since the handler and BeginInstall each need to reach the list, and both are reset at the start of BeginInstall beside the clearing of the log. MainWindow holds one InstallPage in a readonly field, so a second run would reuse the same object, and without the reset it would list the errors of the first.

Take a failed run of 65 seconds in which the engine reports two errors, "Copy failed" and "Manifest not written". Today the log stops at the engine's last line, all of it in the error colour. With the recap a blank line follows, then "✕  Installation failed with 2 errors after 1:05.", then the two messages on bulleted lines of their own. A clean run of 8 seconds ends with "✓  Installation finished after 0:08." and no list beneath it.

The outcome and the error count come from different sources, so they need not agree. The engine may return true after reporting an error it could work around, and then the line reads "Installation finished with 1 error", which is accurate and useful. It may also return false without any error event; in that case the recap says that the installation failed and leaves out the count instead of printing a zero. I let ok alone decide between finished and failed, because that is the value MainWindow receives.

Time is shown as minutes and seconds, with the minutes taken from the total. A run of 3725 seconds reads 62:05, so no hour is silently dropped as it would be with the plain Minutes component. Fractions of a second are cut off, which is fine for a figure meant as orientation.

As for threads, the list is filled only inside the delegate that OnProgress already runs on the UI thread, and BeginInstall, which clears it, is probably called from a click there as well, so its continuation after the await returns to that thread. No lock is needed. The recap is written before OnInstallFinished, so it is in place whatever the window does next. If that method switches to another page at once, the recap would be seen only briefly, and this still has to be checked. I leave the log colour alone: the recap of a run with errors appears in the error colour like the rest.

A test should pin down the headline for no errors, one error and several, each with both values of ok, because the singular form and the omitted count are easy to break. It should also check that the messages keep their order, that a second run starts with an empty list, and that 65 seconds gives 1:05 with the seconds padded. OnInstallFinished must still receive the engine's result unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the installation and shows its log and progress bar. BeginInstall clears the log, awaits
- * InstallerEngine.InstallAsync and reports the result to MainWindow. Meanwhile, engine Progress
- * events are moved to the UI thread, where they append log lines and resize the fill bar.
+ * InstallerEngine.InstallAsync, closes the log with a recap and reports the result to MainWindow.
+ * Meanwhile, engine Progress events are moved to the UI thread, where they append log lines,
+ * collect error messages for the recap and resize the fill bar.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +23,9 @@
         /// parent is not a Border) and re-read in SetProgress while it is zero or less.
         /// </summary>
         private double _trackWidth;
+        /// <summary>Error messages of the current run, in the order they arrived.</summary>
+        private readonly List<string> _errors = new List<string>();
+        private readonly Stopwatch _runTime = new Stopwatch();
 
         public InstallPage(MainWindow main)
         {
@@ -33,9 +39,13 @@
         public async void BeginInstall(System.Collections.Generic.List<PixyInstaller.Core.RevitInstallation> targets)
         {
             LogText.Text = "";
+            _errors.Clear();
+            _runTime.Restart();
             AppendLog("▶  Starting installation…");
 
             bool ok = await _engine.InstallAsync(targets);
+            _runTime.Stop();
+            AppendRecap(ok);
             _main.OnInstallFinished(ok);
         }
 
@@ -52,7 +62,10 @@
                     SetProgress(e.Percent);
 
                 if (e.IsError)
+                {
+                    _errors.Add(e.Message);
                     LogText.Foreground = (Brush)Application.Current.Resources["ErrorBrush"];
+                }
             });
         }
 
@@ -60,6 +73,38 @@
         {
             LogText.Text += line + "\n";
             LogScroll.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Closes the log with the outcome, the run time and every error message once more. One
+        /// error colours the whole log, so the recap is where the errors stand apart.
+        /// </summary>
+        private void AppendRecap(bool ok)
+        {
+            AppendLog("");
+            AppendLog(RecapHeadline(ok));
+
+            foreach (string message in _errors)
+                AppendLog("   •  " + message);
+        }
+
+        // E.g. "✕  Installation failed with 2 errors after 1:05."
+        private string RecapHeadline(bool ok)
+        {
+            string outcome = ok ? "✓  Installation finished" : "✕  Installation failed";
+            string errors = _errors.Count switch
+            {
+                0 => "",
+                1 => " with 1 error",
+                _ => " with " + _errors.Count + " errors"
+            };
+            return outcome + errors + " after " + FormatElapsed(_runTime.Elapsed) + ".";
+        }
+
+        // Total minutes, so a run of more than an hour reads e.g. 62:05.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
         }
 
         private void SetProgress(int percent)
